Page labels on an opened document can only change where the file's own page tree happens to branch. Each value assigned to PageNumber goes to the next child of the tree root, so a caller who wants front matter on the first three pages and body numbering from the fourth cannot ask for it.

Let callers say at which page a label starts, look up which one applies to a page, and take one back. Whichever way of labelling is used last should replace the other. Documents that only assign PageNumber must be written as they are today.

The need comes from how the label tree is built. BuildPageNumberTree walks the kids of the page-tree root and adds, for each one, a start index and that kid's label. The start index grows by kidPages.Count. A label boundary is therefore wherever the producer of the file split its page tree, which says nothing about where chapters or front matter begin.

Take a ten-page document whose root has two kids holding 4 and 6 pages. The caller wants one label for the first three pages and another from the fourth page on. Assigning PageNumber twice gives [0, front, 4, body] under the present code, so the fourth page still carries the front label. No other assignment moves that 4 to a 3, because the property takes no position at all.

The tree walk has a second limit. It takes an array from each kid and reads its Count. If a kid is itself a page, with no such array, the cast gives null and the read throws. If a kid contains further intermediate nodes, Count is the number of those nodes and not of the pages below them. Labels placed by page index avoid both cases, since they never need the shape of the tree.

I considered giving the PageNumber setter a new meaning, such as covering the whole document. That would change the output for everyone who assigns it today, and it still could not express a position. I also considered making the walk smarter by descending to the leaves. That would correct the start indexes, yet boundaries would still belong to the file and not to the caller. So the kid-based path stays as it is, and explicit ranges sit beside it.

The range store is a SortedDictionary keyed by the zero-based index of the first page of each range. Number-tree entries have to be written in ascending order, and callers may well set the body before the front matter, so sorting on insertion settles that. A key also makes the replacement rule plain: setting a range where one already starts replaces it, whereas assigning PageNumber twice appends two entries.

SetPageNumberRange checks its arguments at the call. A null label throws ArgumentNullException, and a start below 0 or at or above Pages.Count throws ArgumentOutOfRangeException. For the ten-page document, 9 is the last index accepted and 10 is refused. Failing there is kinder than letting a bad index surface during a save, far from the mistake.

The two ways of labelling cannot sensibly be merged, because one counts kids and the other counts pages. I let the later one win. Setting a range clears the values collected through PageNumber, and assigning PageNumber clears the ranges. A caller who uses only the property never has a range dictionary, so the build takes the kid path and produces the same array as now. The comment on the setter has to mention this, and the one on pageNumbersChanged has to name the new way the flag gets set.

With the new call, the ten-page example works as wanted. Setting front at 0 and body at 3 gives [0, front, 3, body], whatever the tree looks like. Setting them in the reverse order gives the same array.

A label tree needs an entry for page 0. If a caller sets only the body at 3, I write a default PdfPageNumber at 0 first, so the array is [0, default, 3, body]. The alternative is to refuse a first range that does not start at 0, but that would force an order on the calls for no gain. A default label for the leading pages is the mildest choice.

Pages can disappear between setting a range and saving. With ranges at 0, 3 and 8 and a document since cut to six pages, the entry at 8 would point past the end. The writer compares each key with Pages.Count and stops at the first one that is too large, giving entries at 0 and 3 only. The dictionary itself is left alone, so the range at 8 returns if pages are added back before a later save. Indexes are positions, not bound to page objects, so inserting a page before a range does not shift it; the summary on the setter says this.

Removal needs one decision: what happens when the last range goes. I keep the emptied dictionary, which makes the build write a single default entry at 0. Resetting the changed flag instead looks tempting, but after an intermediate save the catalog already holds the removed labels, and skipping the rebuild would leave them there. Removing a start that does not exist returns false and alters nothing, and so does a removal when no range was ever set.

Looking up a label is worth having because the PageNumber getter returns a field that assignment does not change, so there is no way to ask what was chosen. GetPageNumberRange returns the label of the last range that starts at or before the page: with ranges at 0 and 3, page 2 gives front and page 3 gives body. It returns null where no range applies, including the pages that get the default label on save. It reports only ranges set on this object and does not read labels already stored in the file, which its summary states.

BuildPageNumberTree still fetches or creates the label dictionary and replaces its number array, then hands that array to one of two helpers. The walk over the kids moves unchanged into its own method, together with the comment that explains it. One point remains to be checked: a full save probably runs the build while a temporary cross table is in place, and the range path reads Pages.Count then. The page collection is most likely already built by that time, since setting a range reads the same count, but a full-rewrite save should be exercised as well as an incremental one.

Tests should pin the ten-page case with kids of 4 and 6: starts at 0 and 4 through PageNumber, 0 and 3 through ranges, and the same result when the ranges are set in reverse. They should also cover a missing range at 0, a range left past the end, removal of the last range, the bounds at -1, 9 and 10, and switching between the two ways in both directions. A document whose root holds pages directly is a good extra case, because only the range path can label it.

@@ -6,7 +6,8 @@
  * that every later member reads. Save either copies the original bytes and appends the changed
  * objects as an incremental update, or rewrites everything through a temporary cross table. The
  * signature helpers find signature fields by name in the form and read signed byte ranges straight
- * from the source stream.
+ * from the source stream. Page labels are set either one per kid of the page-tree root, through
+ * PageNumber, or as ranges that start at a chosen page; a save writes whichever was used last.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,13 @@
     PdfPageNumber pageNumber;
     PdfPageNumberCollection pageNumbers;
     /// <summary>
-    /// Set by the PageNumber setter; WriteDocument rebuilds the page-label tree only when this is
-    /// true.
+    /// Page labels keyed by the zero-based index of the page each one starts at; null unless
+    /// SetPageNumberRange was used after the last assignment to PageNumber.
+    /// </summary>
+    SortedDictionary<int, PdfPageNumber> pageNumberRanges;
+    /// <summary>
+    /// Set by the PageNumber setter and by SetPageNumberRange; WriteDocument rebuilds the
+    /// page-label tree only when this is true.
     /// </summary>
     bool pageNumbersChanged;
     bool isInitialized;
@@ -84,11 +90,13 @@
     {
         get { return pageNumber; }
         // Assigning does not change the field the getter returns; each value is appended to
-        // pageNumbers, so assigning twice adds two entries.
+        // pageNumbers, so assigning twice adds two entries. Ranges set by page index are dropped,
+        // because the two ways of labelling cannot be combined.
         set
         {
             if (pageNumbers == null)
                 pageNumbers = new PdfPageNumberCollection();
+            pageNumberRanges = null;
             pageNumbersChanged = true;
             pageNumbers.Add(value);
         }
@@ -757,6 +765,60 @@
         return bookmarks;
     }
 
+    /// <summary>
+    /// Starts a page label at the given zero-based page index. It applies up to the page before
+    /// the next range, or to the end of the document. A range that already starts there is
+    /// replaced, and labels assigned through PageNumber are dropped. The index is a position: it
+    /// does not move when pages are inserted or removed later.
+    /// </summary>
+    public void SetPageNumberRange(int startPage, PdfPageNumber number)
+    {
+        if (number == null)
+            throw new ArgumentNullException("number");
+        if (startPage < 0 || startPage >= Pages.Count)
+            throw new ArgumentOutOfRangeException("startPage");
+
+        if (pageNumberRanges == null)
+            pageNumberRanges = new SortedDictionary<int, PdfPageNumber>();
+        pageNumberRanges[startPage] = number;
+        pageNumbers = null;
+        pageNumbersChanged = true;
+    }
+
+    /// <summary>
+    /// Removes the range that starts at the given page index, so its pages join the range before
+    /// it. Returns false when no range starts there.
+    /// </summary>
+    public bool RemovePageNumberRange(int startPage)
+    {
+        // An emptied dictionary is kept on purpose: the next save then writes one default label
+        // for the whole document instead of leaving labels from an earlier save in the catalog.
+        return pageNumberRanges != null && pageNumberRanges.Remove(startPage);
+    }
+
+    /// <summary>
+    /// Returns the label of the range that covers the given page index, or null when no range
+    /// does. Only ranges set on this object are known, not labels already stored in the file.
+    /// </summary>
+    public PdfPageNumber GetPageNumberRange(int pageIndex)
+    {
+        if (pageIndex < 0 || pageIndex >= Pages.Count)
+            throw new ArgumentOutOfRangeException("pageIndex");
+
+        PdfPageNumber number = null;
+        if (pageNumberRanges == null)
+            return number;
+
+        // The ranges come in ascending order, so the last one starting at or before the page wins.
+        foreach (KeyValuePair<int, PdfPageNumber> range in pageNumberRanges)
+        {
+            if (range.Key > pageIndex)
+                break;
+            number = range.Value;
+        }
+        return number;
+    }
+
     override public void Save(Stream stream)
     {
         using (PdfWriter writer = new PdfWriter(stream))
@@ -921,9 +983,9 @@
     /// </summary>
     internal void BuildPageNumberTree()
     {
-        // Any existing label dictionary is kept, but its number array is always replaced. For each
-        // kid of the page-tree root, the start index and that kid's label are added. Example: kids
-        // holding 3 and 2 pages give [0, label0, 3, label1].
+        // Any existing label dictionary is kept, but its number array is always replaced. The
+        // array is filled from the explicit ranges when there are any, otherwise from the labels
+        // assigned through PageNumber.
         PdfDictionary pageLabels = Catalog[""] as PdfDictionary;
         if (pageLabels == null)
         {
@@ -934,6 +996,19 @@
         PdfArray nums = new PdfArray();
         pageLabels[""] = nums;
 
+        if (pageNumberRanges != null)
+            AddPageNumberRanges(nums);
+        else
+            AddPageNumbersByKid(nums);
+    }
+
+    /// <summary>
+    /// Fills the number array with the labels assigned through PageNumber.
+    /// </summary>
+    private void AddPageNumbersByKid(PdfArray nums)
+    {
+        // For each kid of the page-tree root, the start index and that kid's label are added.
+        // Example: kids holding 3 and 2 pages give [0, label0, 3, label1].
         IPdfObject pagesObject = Catalog[""];
         PdfDictionary pages = CrossTable.GetObject(pagesObject) as PdfDictionary;
         PdfArray kids = pages[""] as PdfArray;
@@ -952,6 +1027,33 @@
             PdfArray kidPages = kid[""] as PdfArray;
             start += kidPages.Count;
             nums.Add(((IPdfWrapper)number).Element);
+        }
+    }
+
+    /// <summary>
+    /// Fills the number array with the ranges set by page index.
+    /// </summary>
+    private void AddPageNumberRanges(PdfArray nums)
+    {
+        // The label tree needs an entry for page 0, so pages before the first range get a default
+        // label. Example: a single range at page 3 gives [0, default, 3, label].
+        if (!pageNumberRanges.ContainsKey(0))
+        {
+            PdfPageNumber first = new PdfPageNumber();
+            nums.Add(new PdfNumber(0));
+            nums.Add(((IPdfWrapper)first).Element);
+        }
+
+        int pageCount = Pages.Count;
+        foreach (KeyValuePair<int, PdfPageNumber> range in pageNumberRanges)
+        {
+            // Pages may have been removed since the range was set; the keys are ascending, so
+            // every later range lies past the end as well.
+            if (range.Key >= pageCount)
+                break;
+
+            nums.Add(new PdfNumber(range.Key));
+            nums.Add(((IPdfWrapper)range.Value).Element);
         }
     }
 
